Assigning to a custom list does not follow one rule. Giving CustomListValue a different collection raises neither property event, leaves the dropped values still pointing at this list, and does not point the new ones at it. Giving ChangeCtr a fresh array with identical bytes, on the other hand, announces a change that never happened. Observers and the value rows should be able to trust what an assignment reports. A replaced collection should be announced before and after, with back references matching the new membership, and an equal ChangeCtr should count as no change and leave the stored array in place.

The scalar setters all carry the same five steps: compare, raise PropertyChanging, store, raise PropertyChanged, request change detection. RecordID, ListType, ListIndex, ListName and IsSystem do this correctly, each with its own copy. Two properties fall out of step. ChangeCtr has the copy but compares in a way that does not suit its type, and CustomListValue skips most of the steps. An observer of this entity therefore has to know which property it is watching before it can trust what it hears.

For ChangeCtr the cause is the operator. On byte[] the != operator compares references, and the comment in the setter says so. If the stored array is {1, 2} and a caller assigns a new array {1, 2}, the present condition is true: both events fire, the new reference is stored and change detection is requested, although the column value is the same. When the assigned array is {1, 3}, that sequence is right and has to stay.

For CustomListValue the cause is that the setter only stores the reference, injects services when it gets a NotifyingHashSet, and asks for change detection. Nobody is told before or after. More seriously, nothing touches the values. The callbacks given to the constructor's set point a value's CustomList at this list or clear it, but those serve that set's own membership changes; swapping the whole collection goes past them.

Take a list whose set holds a and b, both pointing at it, and assign a collection with b and c, where c has no owner. Today the field holds the new collection, a still names this list as its owner, and c's CustomList is not set by this setter. Change detection may repair part of that when a context is attached, but without services the request reaches nobody and the object graph simply contradicts itself. Afterwards I want a cleared, b left alone, c pointing here, and one pair of events from this list around the swap.

I start by giving the scalar setters one private generic path. It compares with the default equality comparer, which for int, bool and string gives the same answer as the present operators, then raises, stores, raises and requests detection in the same order. ListType going from 3 to 3 still does nothing; going from 3 to 4 still produces PropertyChanging, the store, PropertyChanged with the name ListType, and one request. With that rule written once, the two exceptions stand out as exceptions.

ChangeCtr needs a content check in front of that path, because the default comparer on an array is again a reference comparison. I treat the same reference, including null on both sides, as equal, and otherwise require both arrays to be present with the same bytes in order. Null against an empty array remains a change, as it is today. SequenceEqual from System.Linq does the comparison, so that import is needed.

One consequence is visible to a caller: after an equal array is assigned, the getter keeps returning the array that was stored first, not the new instance. I considered storing the new reference silently, but then a write would happen with no announcement, which is the very kind of irregularity I am removing. Keeping the old array is what the other setters do with an equal value, and only code that compares array identity or goes on mutating its own array could tell.

For the collection I decide whether it is really replaced by reference. Comparing contents would be wrong, because two collections with the same members are still different objects and later additions go to only one of them. When the same collection is assigned again, no events are raised, but services are still injected and detection is still requested, exactly as now. Somebody may reassign a set for just that effect, and I have no reason to take it away.

The order inside a replacement matters. PropertyChanging comes first, while the old collection is still in the field. Then the field is stored and services are injected, and only after that do I adjust the values. Setting a value's CustomList probably raises events and requests detection of its own, so anything that looks at this list in the middle should already find the new collection. PropertyChanged follows once the references are settled, and the detection request stays last.

Dropped values are those of the previous collection that the new one does not contain. I clear CustomList only where it still refers to this list: a value may have been handed to another list in the meantime, and clearing it blindly would undo that move. Incoming values are pointed here only if they do not point here already. Both loops run over a copy, since assigning CustomList may well lead the value to add or remove itself from a collection, and that must not break the enumeration.

The obvious alternative is to clear the old set and let its detach callback do the work. I reject it because a caller may still hold the old collection and expect its contents, and because it would also send b through a detach and attach for no reason. Calling the callbacks by hand for each value is no better: going by the comment above the attach callback, each call raises PropertyChanging again, so a swap of many values would announce itself many times.

I also leave a collection that is not a NotifyingHashSet as it is. Wrapping it would let later additions be tracked, but the caller would then read back a different object from the one it assigned, and additions to its own instance would silently go nowhere. Its values at the moment of assignment do get their owner. Null stays assignable too: it releases the previous values and claims none.

The replacement works from the field and does not trigger a load, just as the present setter does not. Values never loaded are therefore not released by it. Loading them inside a setter would put a query where there is none today. Reading a value's CustomList may itself go through lazy loading, which is still to be checked, though for values that arrived through this list the reference is most likely filled already. No instance field is needed either, which matters in a class marked Serializable.

Tests should pin the a, b, c case with exactly one PropertyChanging and one PropertyChanged named CustomListValue from this list, and check that the old collection keeps its members. A value already moved to a second list must keep that owner when the first list's collection is replaced. Assigning null should release, and assigning the same collection should raise nothing yet still request detection. For ChangeCtr, equal bytes should be silent and retain the first array, while different bytes, and null against an empty array, should announce. One scalar case such as ListName is enough to hold the event order.

@@ -3,7 +3,9 @@
  * PFCustomListValue rows. Scalar setters compare, raise PropertyChanging, store, raise
  * PropertyChanged and request change detection. The set created in the constructor is given attach
  * and detach callbacks, which point a value's CustomList at this list or clear it. The collection
- * getter asks the lazy loader to load the set before handing it back.
+ * getter asks the lazy loader to load the set before handing it back. The collection setter
+ * announces a replacement with both property events, clears CustomList on the values that are
+ * dropped and points the values that come in at this list.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -11,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
 	using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -69,13 +72,7 @@
 			get { return _RecordID; }
 			set
 			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged(nameof(RecordID));
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				SetField(ref _RecordID, value, nameof(RecordID));
 			}
 		}
 
@@ -87,14 +84,11 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				// This is a reference comparison, so a new byte array with equal content still
-				// raises both events.
-				if (_ChangeCtr != value)
+				// Compared by content, so a new byte array with equal bytes is no change and the
+				// stored array is kept.
+				if (!HasSameBytes(_ChangeCtr, value))
 				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged(nameof(ChangeCtr));
-					((IEntityServices) this).ForceDetectChanges();
+					SetField(ref _ChangeCtr, value, nameof(ChangeCtr));
 				}
 			}
 		}
@@ -106,13 +100,7 @@
 			get { return _ListType; }
 			set
 			{
-				if (_ListType != value)
-				{
-					SendPropertyChanging();
-					_ListType = value;
-					SendPropertyChanged(nameof(ListType));
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				SetField(ref _ListType, value, nameof(ListType));
 			}
 		}
 
@@ -123,13 +111,7 @@
 			get { return _ListIndex; }
 			set
 			{
-				if (_ListIndex != value)
-				{
-					SendPropertyChanging();
-					_ListIndex = value;
-					SendPropertyChanged(nameof(ListIndex));
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				SetField(ref _ListIndex, value, nameof(ListIndex));
 			}
 		}
 
@@ -141,13 +123,7 @@
 			get { return _ListName; }
 			set
 			{
-				if (_ListName != value)
-				{
-					SendPropertyChanging();
-					_ListName = value;
-					SendPropertyChanged(nameof(ListName));
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				SetField(ref _ListName, value, nameof(ListName));
 			}
 		}
 
@@ -158,13 +134,7 @@
 			get { return _IsSystem; }
 			set
 			{
-				if (_IsSystem != value)
-				{
-					SendPropertyChanging();
-					_IsSystem = value;
-					SendPropertyChanged(nameof(IsSystem));
-					((IEntityServices) this).ForceDetectChanges();
-				}
+				SetField(ref _IsSystem, value, nameof(IsSystem));
 			}
 		}
 
@@ -186,12 +156,9 @@
             }
             set
             {
-                // Replacing the set raises no property events and has no equality check. Only a
-                // NotifyingHashSet gets this list's services injected; any other collection type
-                // is stored as is.
-                _CustomListValue = value;
-                (value as NotifyingHashSet<PFCustomListValue>)?.InjectEntityServices(this);
-                ((IEntityServices) this).ForceDetectChanges();
+                // Only a NotifyingHashSet gets this list's services injected; any other
+                // collection type is stored as is.
+                ReplaceCustomListValue(value);
             }
         }
         #endregion Navigation Properties
@@ -218,6 +185,110 @@
 		}
 
 		/// <summary>
+		/// Shared path of the scalar setters. A value equal to the stored one is no change; any
+		/// other value is stored between the two property events, followed by a request for
+		/// change detection.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices) this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by content. Null equals only null, not an empty array.
+		/// </summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return first != null && second != null && first.SequenceEqual(second);
+		}
+
+		/// <summary>
+		/// Stores another collection and brings the values' CustomList in line with it. Assigning
+		/// the current collection again raises no events, but still injects the services and
+		/// requests change detection.
+		/// </summary>
+		private void ReplaceCustomListValue(ICollection<PFCustomListValue> value)
+		{
+			ICollection<PFCustomListValue> previous = _CustomListValue;
+			bool isReplaced = !ReferenceEquals(previous, value);
+
+			if (isReplaced)
+			{
+				SendPropertyChanging();
+			}
+
+			// The field is stored before any value is touched, so code that reacts to a value's
+			// new CustomList already finds the new collection here.
+			_CustomListValue = value;
+			(value as NotifyingHashSet<PFCustomListValue>)?.InjectEntityServices(this);
+
+			if (isReplaced)
+			{
+				ReleaseDroppedValues(previous, value);
+				ClaimValues(value);
+				SendPropertyChanged(nameof(CustomListValue));
+			}
+
+			((IEntityServices) this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Clears CustomList on the values that are only in the previous collection. A value that
+		/// meanwhile belongs to another list keeps that list. The previous collection itself is
+		/// not emptied.
+		/// </summary>
+		private void ReleaseDroppedValues(ICollection<PFCustomListValue> previous, ICollection<PFCustomListValue> current)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+
+			// Works on a copy, because setting CustomList may change the collection.
+			foreach (PFCustomListValue entity in previous.ToList())
+			{
+				bool isKept = current != null && current.Contains(entity);
+				if (!isKept && ReferenceEquals(entity.CustomList, this))
+				{
+					entity.CustomList = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points CustomList of every value in the new collection at this list.
+		/// </summary>
+		private void ClaimValues(ICollection<PFCustomListValue> current)
+		{
+			if (current == null)
+			{
+				return;
+			}
+
+			// Works on a copy for the same reason as the release.
+			foreach (PFCustomListValue entity in current.ToList())
+			{
+				if (!ReferenceEquals(entity.CustomList, this))
+				{
+					entity.CustomList = this;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Attach callback for the set. It raises PropertyChanging on this list and then points the
 		/// value's CustomList at this list; no PropertyChanged is raised here.
 		/// </summary>
